In the material sale popup, selling a whole stack means stepping the count up press after press, and a single step past either end does nothing useful. A single step down from 1 should go to the full owned amount, and a single step up from the full amount back to 1. The five-step buttons stay as they are.

`OnClickNormalLeft` always passes -1 to `SetMinusPossesionItemCount`, and `OnClickNormalRight` always passes 1 to `SetPlusPossesionItemCount`, wherever the count currently stands. A sale of fewer than one unit or more than the owned amount makes no sense, so a press at either end is wasted. With 40 owned and the count at 1, the nearest way to sell everything is a row of +5 presses, while the left button beside it has nothing to do.

I put the wrap in the two click handlers rather than in the stepping methods. Those methods take any delta and are public, so changing what they do at their limits could surprise another caller, and the five-step buttons would have to be told apart inside them. A separate button for the full amount would also need a change to the popup layout, whereas this uses buttons the player already has. I still go through the stepping methods with a computed delta instead of assigning the count directly, because they probably also refresh the count and gold labels; that is worth confirming.

With 40 owned and the count at 1, a left press sends -1 today; afterwards it sends 40 - 1 = 39 upwards and the count becomes 40. At 40 of 40, a right press sends +1 today; afterwards it sends 1 - 40 = -39 downwards and the count becomes 1. In the middle nothing differs: at 7 of 40, left still sends -1 and right still sends +1.

When exactly one unit is owned, both deltas are 0, so the count should stay at 1. The upper test uses `>=`, so a count that somehow exceeds the owned amount also goes back to 1. A wrap to the full stack could be an accidental press, but the confirm popup puts `m_SaleItemCount` in its message before the sale goes through. Tests should pin down both ends, a middle value and the single-unit case, and check that the shown gold follows the count. The comment on the button steps has to mention the wrap too.

@@ -658,7 +658,16 @@
 			return;
 		}
 
-		// The stepper buttons map to -1, -5, +1 and +5.
+		// Stepping down from 1 wraps round to the whole owned count.
+		if(m_SaleItemCount <= 1)
+		{
+			SetPlusPossesionItemCount(GetPossesionItemCount() - m_SaleItemCount);
+
+			return;
+		}
+
+		// The stepper buttons map to -1, -5, +1 and +5. Only the single steps wrap round at the
+		// ends.
 		SetMinusPossesionItemCount(-1);
 	}
 
@@ -676,6 +685,14 @@
 	{
 		if(!CheckPossesionItemCount())
 		{
+			return;
+		}
+
+		// Stepping up from the whole owned count wraps round to 1.
+		if(m_SaleItemCount >= GetPossesionItemCount())
+		{
+			SetMinusPossesionItemCount(1 - m_SaleItemCount);
+
 			return;
 		}
 
